A client that listens to the business logic cannot tell when schedules are given to services, changed on them or taken from them, nor when the sessions' expiration and keep-alive periods change. These notifications arrive, but they end in the log, so a screen that shows such data stays stale until something else makes it reload. Let clients react to both through the subscriber, as they already do for its other notifications. For schedules they need to know which of the three things happened and the IDs concerned. The existing notifications and log texts must stay as they are.

Four callbacks in this subscriber are dead ends. OnServiceScheduleAdded, OnServiceScheduleModified and OnServiceScheduleDeleted each write one debug line with the joined IDs and return. OnSessionTimersChange writes one info line with the two periods and returns. The data reaches the client process and is then of no use to anything but a person reading the log. The callback just above the timers one shows the usual pattern, where a handler is invoked if somebody has attached one.

The need is real on the client side. As I know the program, the camera tampering page already listens to CoverageModifiedEvent and the user sessions page to SessionChangeEvent, both on the shared instance. Pages of that kind are the natural audience here: one that shows which service runs on which schedule, or how long a session lasts, probably has to reload by chance today. I am not wiring any page up now; the subscriber has to offer the events first.

The tempting shortcut for schedules is to raise the coverage event from these three callbacks. That would be wrong. Their summaries say outright that the coverages themselves did not change, and the coverage handler takes a single integer coverage ID, whereas these callbacks carry an array of strings. Existing listeners would get calls they do not expect, with an ID I would have to make up. A separate event keeps the current coverage listeners exactly as they are.

For the shape, I weigh three events against one event with a kind. Three would mean a listener that simply wants to refresh has to attach and detach three times. One event that says nothing about the kind would lose information the callbacks have. So I settle on one ServiceScheduleChangedEvent whose first argument is a small enum, ServiceScheduleChange, with Added, Modified and Deleted mirroring the three callback names. I nest the enum in the class beside the delegates, so it cannot clash with a type of the same name in one of the imported namespaces.

The three schedule bodies differ only in their leading text, and each would now need the same null handling, logging and raising. I put that in one private helper that takes the kind, the description and the IDs. The debug texts come out character for character as before, because the helper appends the same colon and space before the joined list. The public signatures of the callbacks do not move, which matters since they implement an event interface.

Take OnServiceScheduleAdded with the IDs "12" and "15". Under the present lines the log gets "Schedules given to services: 12, 15" and nobody else hears of it. Under the new lines the log gets the same text, and then every attached handler is called with ServiceScheduleChange.Added and the same two IDs. With nothing attached, the outcome is what it is today.

Null is the edge case to watch. The present lines already allow for it by joining an empty array, so a null argument logs "Schedules given to services: " with nothing after it. If I passed the raw argument on, each listener would have to repeat that precaution. The helper therefore substitutes the empty array once and uses it for both the log and the handlers, and the delegate's comment promises that the IDs are never null. I leave open in that comment what the IDs denote beyond being those that came with the notification, since neither the parameter name nor the log text settles whether they name services or schedules.

The timers are simpler. SessionTimersChangedEvent passes the expiration and keep-alive periods on in the order the callback receives them. With 1800 and 60, the log still says that the sessions now expire after 1800 s and are kept alive every 60 s, and a listener now receives 1800 and 60 too. The log text gives the unit as seconds, so I state that on the delegate. The summary's remark that the client keeps no timers of its own remains true, but it reads as a reason for doing nothing, so it has to mention the listeners as well.

In both cases the log line comes before the handlers run. If a listener throws, the trace of the notification is already written, and the exception travels out just as it would from the session callback above. I add no catching here, because treating these two events differently from their neighbours would surprise whoever reads them side by side. Listeners that touch controls still have to marshal to their own thread, as the existing pages do with BeginInvoke.

A test should pin down that each schedule callback raises the event exactly once with its own kind and the given IDs, that null arrives as an empty array, and that the two periods are not swapped. It should also check that a schedule callback leaves CoverageModifiedEvent silent, and that all four callbacks run cleanly with no handler attached. The class summary lists only part of what a client can listen to, so I bring that list up to date along with the new events.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// The business logic's events a client of the site listens to: the multi-site
-    /// synchronizations, the NTP settings applied, the devices' status.
+    /// synchronizations, the NTP settings applied, the devices' status, the coverages and the
+    /// schedules of services, the user sessions and their timers, the push notification subscriptions.
     /// </summary>
     public class BusinessServicesSubscriber : BusinessEventsSubscriberBase, IMssDataSynchronizedEvents, IMultisiteEvents,
         INTPSettingsAppliedEvents, IDeviceStatusEvents, IScheduleEvent, ISessionChangedEvents, IPushNotificationSubscriptionEvents
@@ -120,6 +121,26 @@
         /// <summary>The push notification service changed state.</summary>
         public delegate void NotificationServerStateChangedEventHandler(PushNotificationServerState state);
 
+        /// <summary>What happened to the schedules of services.</summary>
+        public enum ServiceScheduleChange
+        {
+            /// <summary>Schedules were given to services.</summary>
+            Added,
+            /// <summary>The schedules of services changed.</summary>
+            Modified,
+            /// <summary>Schedules were taken from services.</summary>
+            Deleted
+        }
+
+        /// <summary>Schedules were given to services, changed on them or taken from them.</summary>
+        /// <param name="change">What happened to the schedules.</param>
+        /// <param name="ids">The IDs that came with the notification; never null, but possibly empty.</param>
+        public delegate void ServiceScheduleChangedEventHandler(ServiceScheduleChange change, string[] ids);
+        /// <summary>The sessions' timers changed.</summary>
+        /// <param name="expirationPeriod">The time after which a session expires, in seconds.</param>
+        /// <param name="keepAlivePeriod">The time between two keep-alives of a session, in seconds.</param>
+        public delegate void SessionTimersChangedEventHandler(int expirationPeriod, int keepAlivePeriod);
+
         /// <summary>Raised when a coverage (schedule) was added, changed or removed.</summary>
         public event CoverageModifiedEventHandler CoverageModifiedEvent;
         /// <summary>Raised when a user session changed.</summary>
@@ -132,6 +153,10 @@
         public event NotificationSubscriberModifiedEventHandler NotificationSubscriberModified;
         /// <summary>Raised when the push notification service changed state.</summary>
         public event NotificationServerStateChangedEventHandler NotificationServerStateChanged;
+        /// <summary>Raised when schedules were given to services, changed on them or taken from them.</summary>
+        public event ServiceScheduleChangedEventHandler ServiceScheduleChangedEvent;
+        /// <summary>Raised when the sessions' timers changed.</summary>
+        public event SessionTimersChangedEventHandler SessionTimersChangedEvent;
 
         /// <summary>The subscriber of this client, made and subscribed on first use.</summary>
         public static BusinessServicesSubscriber Instance
@@ -214,22 +239,30 @@
             OnCoverageModified(coverageId);
         }
 
+        private void OnServiceScheduleChanged(ServiceScheduleChange change, string description, string[] ids)
+        {
+            string[] changedIds = ids ?? new string[0];
+            s_eventsLogger.Debug(description + ": " + string.Join(", ", changedIds));
+            ServiceScheduleChangedEventHandler handler = ServiceScheduleChangedEvent;
+            if (handler != null) handler(change, changedIds);
+        }
+
         /// <summary>Schedules were given to services; the coverages themselves did not change.</summary>
         public void OnServiceScheduleAdded(string[] ids)
         {
-            s_eventsLogger.Debug("Schedules given to services: " + string.Join(", ", ids ?? new string[0]));
+            OnServiceScheduleChanged(ServiceScheduleChange.Added, "Schedules given to services", ids);
         }
 
         /// <summary>The schedules of services changed; the coverages themselves did not change.</summary>
         public void OnServiceScheduleModified(string[] ids)
         {
-            s_eventsLogger.Debug("Schedules of services changed: " + string.Join(", ", ids ?? new string[0]));
+            OnServiceScheduleChanged(ServiceScheduleChange.Modified, "Schedules of services changed", ids);
         }
 
         /// <summary>Schedules were taken from services; the coverages themselves did not change.</summary>
         public void OnServiceScheduleDeleted(string[] ids)
         {
-            s_eventsLogger.Debug("Schedules taken from services: " + string.Join(", ", ids ?? new string[0]));
+            OnServiceScheduleChanged(ServiceScheduleChange.Deleted, "Schedules taken from services", ids);
         }
 
         /// <inheritdoc/>
@@ -239,10 +272,12 @@
             if (handler != null) handler(action, sessionGuid, session);
         }
 
-        /// <summary>The sessions' timers changed; the client keeps no timers of its own.</summary>
+        /// <summary>The sessions' timers changed; the client keeps no timers of its own, it only tells its listeners.</summary>
         public void OnSessionTimersChange(int expirationPeriod, int keepAlivePeriod)
         {
             s_eventsLogger.Info(string.Format("The sessions now expire after {0} s and are kept alive every {1} s.", expirationPeriod, keepAlivePeriod));
+            SessionTimersChangedEventHandler handler = SessionTimersChangedEvent;
+            if (handler != null) handler(expirationPeriod, keepAlivePeriod);
         }
 
         /// <inheritdoc/>
